Products can only be read or deleted one id at a time, so a client acting on a selection must send one request per product and handle a run of separate answers. Let a client fetch or delete several products at once, with GET and DELETE on produtos/lote and the ids given as a comma-separated `ids` query value. Repeated ids count once in the work done, and products come back in the order asked for. A list that is missing, holds a non-integer, or has more than 100 values must be refused before any product is touched. Single-product routes stay unchanged.

The module registers its routes under the "produtos" base path, and the routes that read and delete a product both have the shape "/{id:long}". The delete handler passes the single id from the route to servicoProdutos.ExcluirProduto. Nothing in that shape can carry a second id, so a client with ten selected products has to send ten requests and decide for itself what to do when the sixth goes wrong. That is the gap I want to close, for reading as well as for deleting.

The service already offers what I need per product: BuscarProduto and ExcluirProduto, each taking a long. I can build the feature in the module by calling them once per id, without asking anything new of ServicoProdutos. A set-based method in the service would probably be cheaper for large selections, but it would mean work outside this module, and looping over the existing calls keeps whatever rules they apply to one product in force for each product of the group.

For the address I choose "/lote" on both verbs. The existing comment says that the {id:long} constraint lets only integer ids match, so the word "lote" cannot be taken for an id and the new routes do not compete with the single ones. I could widen the existing route to accept text such as "7,9", but then the cast of b.id to long would no longer be safe, and existing callers would depend on a handler with two meanings.

The ids could travel in a request body, as the insert route does with its model. I prefer the query string. A GET has no useful body, and a body on DELETE is something that some clients and intermediaries drop. With the query string both verbs read their input in the same way, so one private method, LerIdsDaConsulta, can serve both, and I can pass null as the model type just as the single routes do.

Reading the value is simple in Nancy. Request.Query is dynamic, and converting an absent entry to string gives null, so one IsNullOrWhiteSpace check covers a missing parameter and an empty one. The text is split on commas and each part goes through long.TryParse with the invariant culture. NumberStyles.Integer tolerates surrounding spaces, so "7, 9" is accepted. An empty part, as in "7,,9", is not a number and is refused; I would rather tell the caller that the list is malformed than guess what was meant.

The order of work matters most for deletion. If parsing and deleting were interleaved, a bad value at the end of the list would surface after the earlier products were already gone. LerIdsDaConsulta therefore returns a complete list or throws, and the delete loop starts only once the list exists. Refusals are ArgumentExceptions with a short message naming the problem. How the base module turns an exception into a response still has to be checked, since it decides the status the client sees.

I also want a ceiling, because every id costs one service call and a single request should not be able to ask for an unlimited number of them. A constant, MaximoIdsPorLote, set to 100 seems generous for a selection made on a screen. The check is on the number of values as sent, before duplicates are removed: exactly 100 values pass and 101 are refused, even if some repeat. Counting that way lets me reject an oversized list before parsing any of it.

Repeats need a decision too. Deleting the same id twice would call ExcluirProduto for a product that has just been removed, and that second call may well fail. Applying Distinct to the parsed numbers avoids this, and because it works on numbers and not on text, "7" and "07" are the same id. It also yields the ids in order of first appearance, so the list returned by the GET follows the request.

Take DELETE on produtos/lote?ids=7,9,7. Today "lote" does not satisfy {id:long}, so the single delete route does not pick it up and the client has to send one DELETE for 7 and another for 9. With the new route the list becomes 7 and 9, ExcluirProduto runs once for each, and the answer is a single ComSucesso without data. With ids=7,abc the parse stops at the second value with the message "Valor 'abc' em ids deve ser um inteiro.", and product 7 is left alone.

One thing the module does not settle is a failure in the middle of a valid list, for instance when the service refuses to delete the second product. The exception leaves the loop and the later ids are not tried. Whether the earlier deletions are undone depends on what default(Transacao) means to the base registration, which I keep the same as on the neighbouring routes; it has to be checked before anyone relies on all-or-nothing behaviour. I do not catch errors per item, because that would hide a failure behind a success answer.

Tests should pin down that the GET returns products in the order requested with repeats collapsed, and that the DELETE calls the service once per distinct id. They should also cover a missing ids value, "7,,9", "7,abc", and the boundary between 100 and 101 values, asserting in each refused case that the service receives no call at all. A last check that a plain numeric path still reaches the single-product handlers guards the routing. The header comment of the module also needs a sentence on where the new routes take their ids from.

@@ -3,7 +3,8 @@
  * delegates to ServicoProdutos and wraps the result in ResultadoOperacao. The search, insert and
  * update handlers cast the request model taken from b, whose type is given at route registration.
  * The listing handler binds its query values itself and also reads block data from
- * ServicoBloqueios.
+ * ServicoBloqueios. The "/lote" routes read or delete several products in one request; they take
+ * the ids from the "ids" query value, separated by commas, and call the service once per id.
  */
 using PontoDeVenda.Executor.Modules.Base;
 using PontoDeVenda.Executor.Servicos.Produtos;
@@ -13,11 +14,18 @@
 using Nancy.ModelBinding;
 using Nancy;
 using PontoDeVenda.Dominio.Produtos.Enums;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PontoDeVenda.Executor.Modules
 {
     public class ProdutosModule : VarejoBaseModule
     {
+        // Each id in a batch costs one service call, so the number of values per request is limited.
+        private const int MaximoIdsPorLote = 100;
+
         public ProdutosModule(ServicoProdutos servicoProdutos, ServicoBloqueios servicoBloqueios)
             : base("produtos")
         {
@@ -44,6 +52,16 @@
                 // data returned must carry both of them.
                 return ResultadoOperacao.ComBloqueio(listagem, modelBloqueios.DataBloqueio.Value, modelBloqueios.OnboardingCompleto.Value);
 
+            };
+
+            Get["/lote", default(Transacao), null, false] = b =>
+            {
+                var ids = LerIdsDaConsulta();
+
+                // The products are returned in the order in which their ids were sent.
+                var produtos = ids.Select(id => servicoProdutos.BuscarProduto(id)).ToList();
+
+                return ResultadoOperacao.ComSucesso(produtos);
             };
 
             Get["/{id:long}", default(Transacao), null, false] = b =>
@@ -77,6 +95,20 @@
 
             };
 
+            Delete["/lote", default(Transacao), null, false] = b =>
+            {
+                // The whole list is read and checked before the first product is deleted.
+                var ids = LerIdsDaConsulta();
+
+                foreach (var id in ids)
+                {
+                    servicoProdutos.ExcluirProduto(id);
+                }
+
+                return ResultadoOperacao.ComSucesso();
+
+            };
+
             Delete["/{id:long}", default(Transacao), null, false] = b =>
             {
                 servicoProdutos.ExcluirProduto((long)b.id);
@@ -99,5 +131,34 @@
                 return ResultadoOperacao.ComSucesso(existemProdutos);
             };
         }
+
+        // Reads the "ids" query value as a list of distinct ids, in order of first appearance.
+        // Throws ArgumentException if it is missing, too long or holds anything but integers.
+        private List<long> LerIdsDaConsulta()
+        {
+            var valor = (string)Request.Query["ids"];
+
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new ArgumentException("Informe ao menos um produto em ids.");
+
+            var partes = valor.Split(',');
+
+            if (partes.Length > MaximoIdsPorLote)
+                throw new ArgumentException(string.Format("Quantidade de ids acima do limite de {0}.", MaximoIdsPorLote));
+
+            var ids = new List<long>();
+
+            foreach (var parte in partes)
+            {
+                long id;
+
+                if (!long.TryParse(parte, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    throw new ArgumentException(string.Format("Valor '{0}' em ids deve ser um inteiro.", parte));
+
+                ids.Add(id);
+            }
+
+            return ids.Distinct().ToList();
+        }
     }
 }
